In the Jetpack Party lobby, a single player who never presses ready can hold everyone else up indefinitely. Unless the room fills or every player in it is ready, the round never starts, and the players who are ready have no way forward but to leave. Once enough players are in and at least half of them are ready, the lobby should wait a limited time, show how long is left, and then start anyway. Someone who joins during the wait should get the full time. The wait should be adjustable in the inspector, 30 seconds by default, with zero keeping today's behaviour.

The start is decided at the end of RefreshRoom. With no countdown leader yet, the master closes the room only if players has reached data.maxRoundPlayers, or if players is at least Mathf.Max(2, data.minRoundPlayers) and ready is at least players. That second half needs every single player to be ready. Nothing in the decision depends on time, so one person who walks away from the screen keeps the rest in the lobby for as long as the room stays below its maximum.

Take a maximum of four and a minimum of two, with three players in and two ready. Today 3 >= 4 is false and 2 >= 3 is false, so the master does nothing, however often the room is refreshed. With the new rule, enough players are in and 2 * 2 >= 3 holds, so a 30 second wait begins, the subtitle reads "2 of 3 ready, starting in 30" and counts down, and when it runs out the master takes the same branch as it does for a fully ready room. With three players and one ready, 1 * 2 >= 3 is false and the lobby keeps waiting as it does now.

I choose half of the players as the threshold because a strict majority would leave the smallest case unsolved: in a room of two with one idle player, one ready player is exactly half. Starting on any single ready player would go too far the other way, since one person in a larger room could then rush everybody else. Starting with someone who has not pressed ready is not a new situation for the game either, because a full room already starts without looking at ready at all.

The simplest alternative is to let only the master keep the time. I would rather have every client run the wait and only the master act on it. The subtitle then counts down for everyone, including the idle player who needs the hint, without any new network property. It also covers a change of master: the new one already has a wait in progress, or one that has run out, and can act at its next refresh. The clocks may differ slightly between clients, but only the master's decides, and the others follow the countdown leader as they do today.

RefreshRoom probably runs on every join, departure and property change, so the wait must not begin afresh each time it is called. UpdateIdleWait therefore leaves a running coroutine alone as long as the conditions hold and the player count has not grown. It remembers the count from the previous refresh, so a departure followed by an arrival still counts as a newcomer, who gets the full time. Someone pressing ready, or someone leaving while enough ready players remain, lets the clock run on.

When the conditions stop holding, the coroutine is stopped and idleWaitOver is cleared, so an expired wait cannot start a later, different group of players. The conditions also exclude a room that can start at once and a room that already has a leader. Without the first exclusion, a client that is not the master would briefly show a pointless 30 second count in a full room. Without the second, the ticking text could overwrite the "Starting..." subtitle that StartGameCountdown sets.

The end of the wait does not start the round directly. The coroutine sets idleWaitOver and calls RefreshRoom, so closing the room and setting the leader stay in one place, and the list is looked at once more before anything happens. On a client that is not the master, that call simply puts the usual player and ready counts back in the subtitle until the leader shows up. I keep the coroutine handle after expiry on purpose, because clearing it would make the next refresh begin a second wait.

The subtitle needs some care, since RefreshRoom writes the counts on every call and would flicker against the countdown. It now writes them only when no wait is running or the wait has run out, and the countdown text carries the counts itself. A newly ready player can therefore show up there up to a second late, which I accept. The wait uses WaitForSecondsRealtime, as the start countdown does, so the time scale does not affect it.

The length is a public float beside startCountdownSeconds, so it can be set in the inspector the same way. At zero or below no wait ever begins, idleWaitOver stays false, and the master's condition comes down to the two cases it has now. The class summary lists the reasons for a start, so it has to mention the new one.

A test should pin down that two ready out of three start after the wait and not before, that one out of three never does, and that one out of two does. It should also cover a newcomer halfway through resetting the time, a ready press not resetting it, the last player becoming ready starting the round at once, a master leaving during the wait, and a length of zero never starting a room with an idle player. A short wait length set on the component keeps such tests quick.

@@ -7,18 +7,24 @@
 /// Jetpack Party lobby, beside PhotonLobbyHUDController on "PhotonLobbyHUD". It connects to Photon with
 /// the lobby version, joins a random room of the chosen scope (the class or the public) or creates one,
 /// and keeps MultiplayerData's player list and ready flags in step with the room. When the room is full,
-/// or at least two players are in and all are ready, the master closes the room and makes itself
-/// countdown leader; every client that sees a leader counts down and loads the game scene.
+/// or at least two players are in and all are ready, or half of them are and the wait for the idle
+/// ones runs out, the master closes the room and makes itself countdown leader; every client that
+/// sees a leader counts down and loads the game scene.
 /// </summary>
 public class PhotonLobby : MonoBehaviour, IRequestDelegate
 {
     public float startCountdownSeconds = 3f;
+    // How long players who are not ready can hold up a room where at least half are; 0 is forever.
+    public float idlePlayerWaitSeconds = 30f;
 
     private PhotonLobbyHUDController hud;
     private string scope;
     private bool connectedToPhoton;
     private bool startingGame;
     private bool statusSent;
+    private Coroutine idleWait;
+    private int idleWaitPlayers;
+    private bool idleWaitOver;
 
     private void Start()
     {
@@ -195,21 +201,61 @@
         }
         int players = data.NumberOfPlayers();
         int ready = data.NumberOfPlayersReadyInLobby();
+        bool hasLeader = data.HasCountdownLeader();
+        bool enoughPlayers = players >= Mathf.Max(2, data.minRoundPlayers);
+        bool canStart = players >= data.maxRoundPlayers || (enoughPlayers && ready >= players);
+        UpdateIdleWait(players, !hasLeader && !canStart && enoughPlayers && ready * 2 >= players);
+
         hud.RefreshPlayers();
-        hud.SetSubtitle(players, ready);
-
-        if (data.HasCountdownLeader())
+        // While the wait runs it writes the subtitle itself.
+        if (idleWait == null || idleWaitOver)
+        {
+            hud.SetSubtitle(players, ready);
+        }
+
+        if (hasLeader)
         {
             startingGame = true;
             StartCoroutine(StartGameCountdown());
         }
-        else if (PhotonNetwork.isMasterClient
-            && (players >= data.maxRoundPlayers || (players >= Mathf.Max(2, data.minRoundPlayers) && ready >= players)))
+        else if (PhotonNetwork.isMasterClient && (canStart || idleWaitOver))
         {
             PhotonNetwork.room.IsOpen = false;
             data.SetPlayerCountDownLeader(PhotonNetwork.player);
             RefreshRoom();
         }
+    }
+
+    /// <summary>
+    /// Starts, keeps or stops the wait for idle players. A newcomer restarts it, to have the full time.
+    /// Every client waits, so that a new master can carry on, but only the master acts on the end.
+    /// </summary>
+    private void UpdateIdleWait(int players, bool wanted)
+    {
+        if (idleWait != null && (!wanted || players > idleWaitPlayers))
+        {
+            StopCoroutine(idleWait);
+            idleWait = null;
+            idleWaitOver = false;
+        }
+        idleWaitPlayers = players;
+        if (wanted && idleWait == null && idlePlayerWaitSeconds > 0f)
+        {
+            idleWait = StartCoroutine(WaitForIdlePlayers());
+        }
+    }
+
+    private IEnumerator WaitForIdlePlayers()
+    {
+        MultiplayerData data = MultiplayerData.Instance;
+        for (float left = idlePlayerWaitSeconds; left > 0f; left -= 1f)
+        {
+            hud.SetSubtitle(data.NumberOfPlayersReadyInLobby() + " of " + data.NumberOfPlayers()
+                + " ready, starting in " + Mathf.CeilToInt(left));
+            yield return new WaitForSecondsRealtime(Mathf.Min(1f, left));
+        }
+        idleWaitOver = true;
+        RefreshRoom();
     }
 
     private IEnumerator StartGameCountdown()
